The wheel picker can only be moved by a number of rows counted from wherever it currently stands. Once a user has turned the wheel, a screen that wants it back on a particular number, say to reset a date, has no dependable way to get there. Let callers send the picker to a given number from any position, and tell them when that number is not in the list.

ScrollTo adds 58 units per index to whatever anchoredPosition the content has at that moment. That works for placing a freshly filled list, which is how the date picker uses it: it computes an index for the default year, month and day. It fails as a way of selecting a number later, because the same index lands somewhere else after the wheel has moved, and a second call adds to the first.

Take a month wheel resting on 6 that should go to 9. Index 8 is the row for 9, so ScrollTo(8) pushes the content up another 464 units, although only three rows separate the two numbers. If rows are 58 units apart, the right shift is 174. With ScrollToValue(9) the row carrying 9 is looked up and handed to ToTargetObj, the same routine the snap uses, so the starting position no longer matters. ScrollToValue(13) on that wheel finds no row, returns false and moves nothing.

I could make ScrollTo absolute instead, but its present callers pass indexes that rely on the shift as it is, and an absolute version would need a known resting position for the content. Computing a shift from the current Value would keep the fixed 58 and would be off whenever the wheel sits between two rows. Aiming at the row object avoids both. I search for it under mContent by mValue, since the snap moves mContent to bring a row to the marker, so the rows probably sit beneath it; the prefab should be checked for that.

The new movement must not fight the snap. BackToObj already kills a running tween when isBacking is set, so I move that part into MoveToObj and let both paths go through it; BackToObj still passes mCurrentObject and .1f. There is also the delayed BackToObj call, which could fire mid-move and pull the wheel to whichever row is current by then, so ScrollToValue cancels a pending one. It does so only after the row is found, leaving a failed request without side effects. Rows must already be laid out for their positions to mean anything, so ScrollTo stays the tool for initial placement, and the method's comment says so.

Value is not set directly. Rows report themselves as they reach the centre, so a move from 6 to 9 probably raises OnChangeValue for the rows passed on the way, just as a drag does. A test should pin down that 9 is reached from both 6 and 12, that asking twice leaves the wheel in place, that 13 returns false without movement, and that a request made during a running snap ends on the requested row.

@@ -98,23 +98,58 @@
             mContent.anchoredPosition = anchoredPosition;
         }
 
+        /// <summary>
+        /// 从任意位置滚动到指定数值（列表项须已完成布局，初始定位请用 ScrollTo）
+        /// </summary>
+        /// <param name="value">目标数值</param>
+        /// <param name="time">所用时间</param>
+        /// <returns>列表中没有该数值时返回 false</returns>
+        public bool ScrollToValue(int value, float time = .1f)
+        {
+            GameObject targetObj = FindItem(value);
+            if (targetObj == null) return false;
+
+            // A delayed snap would pull the content back to the row centered at that moment.
+            CancelInvoke("BackToObj");
+            MoveToObj(targetObj, time);
+            return true;
+        }
+
         #region private Function
         /// <summary>
         /// 滚动列表回到吸附对象位置
         /// </summary>
         private void BackToObj()
         {
+            MoveToObj(mCurrentObject, .1f);
+        }
+
+        /// <summary>
+        /// 停止正在进行的移动，再移到指定列表项
+        /// </summary>
+        private void MoveToObj(GameObject targetObj, float time)
+        {
             if (isBacking)
             {
-                // A snap still running is stopped first so two tweens never move the content at
+                // A move still running is stopped first so two tweens never move the content at
                 // once.
                 mContent.DOKill();
             }
             isBacking = true;
 
-            GameObject targetObj = mCurrentObject;
+            ToTargetObj(targetObj, time);
+        }
 
-            ToTargetObj(targetObj, .1f);
+        /// <summary>
+        /// 查找显示指定数值的列表项，没有则返回 null
+        /// </summary>
+        private GameObject FindItem(int value)
+        {
+            foreach (DateScrollListItem item in mContent.GetComponentsInChildren<DateScrollListItem>())
+            {
+                if (item.mValue == value) return item.gameObject;
+            }
+            return null;
         }
 
         /// <summary>
